When the cut component cannot use its inputs, it says too little or nothing. A rejected modified part and a rejected cutting part give the same warning, and that warning leaves out some of the parts that are accepted. A second bad part stays hidden until the first is fixed. A method, orientation or cut part number that stands for no option is accepted silently and ends up in the cut.

Each unusable part or option should give a warning naming its input and what it accepts, all in one solve, with no cut output. Usable inputs must give the same cut as today.

The component takes two parts and three option numbers, and its user sees only the warnings on the component and whatever comes out of it. So the quality of those warnings decides how quickly a broken definition gets repaired. At present the part checks are vague and the option checks do not exist.

For the parts, both fallback branches emit the text "Provide Plate or Connected Member" and return. A comment in the cutting branch already admits that the text does not tell which input was rejected. The text is also incomplete: a stiffening member is unwrapped on both sides, and a negative volume member is unwrapped on the cutting side, yet neither is mentioned.

The early return causes the second problem. If the modified part is rejected, the method leaves before the cutting part is examined at all. Someone with two wrong wires fixes one, recomputes, and meets the identical sentence again, which looks as if the first repair had no effect.

The options fail in the opposite way. Each integer is read into a local and cast straight to CutMethod, CutOrientation or CutPart. A C# cast from int to an enum never checks that the number has a member behind it, so any integer passes, and the value goes on into the RhinoCut constructor. Whether something further on objects is a separate question, but it would do so away from the input that is wrong.

Take a method input of 99, assuming no CutMethod member has that number. Today cutMethod becomes (CutMethod)99, no warning is raised here, and the code goes on to build the cut. With the new reading, 99 is checked against the enum, the component warns that this input does not accept 99 and lists the numbers with their names, and no cut is set on the output.

Now take a negative volume member on the modified side together with a curve on the cutting side. Today the first fallback fires with the generic sentence and the curve is never looked at. Afterwards there are two warnings. The first names the modified input, the type it received and the three kinds of part it takes. The second names the cutting input, its type and the four kinds that side takes.

To report everything in one solve I need the code to continue after a failure, so I replace the two returns with a flag, inputsUsable, that any failing input clears. The fallback branches then have to assign null to modifiedRhino and cuttingRhino, because those locals are declared without a value and the compiler insists on an assignment on every path that reaches the constructor call. A single check on the flag just before the cut is built stops the method, so those nulls never get into a RhinoCut.

I place that check after the offset and weld reads, not directly after the options. Grasshopper can add its own message when a supplied item does not convert to the requested type, and the weld property is requested as a specific type. Leaving those reads ahead of the check lets such a message appear alongside the others.

The flag stays separate from a null test on the unwrapped parts on purpose. Testing modifiedRhino for null would be shorter, but it would also catch a wrapper of an accepted type whose Value happens to be null, which today goes through to the constructor. That may deserve attention some day, but it is a different question and I do not want to alter it unnoticed. The type branches themselves stay as they are, so every part accepted now is still accepted.

For the options one generic method serves all three, since only the enum type and the index differ. It converts the number with Enum.ToObject and asks Enum.IsDefined about the converted value. Passing the bare int to IsDefined would throw if one of these enums had another underlying type, and converting first avoids relying on that. The list of accepted numbers comes from the enum as well, so it cannot drift from the real members.

Enum.IsDefined has one known trap: it rejects combinations of a flags enum. The three types are used here as single choices, so that probably does not matter, but it should be confirmed for CutPart in particular, as that is the one where combining would be imaginable. A read that fails keeps the local at 0, exactly as now, and that 0 goes through the same check as any supplied number.

The input names in the warnings come from Params.Input at the given index, not from repeated literals, so the text follows whatever the parameter is called. For the parts I also distinguish an empty input from a wrong type, because a failed read leaves a null goo and there is no type name to show. I keep the Warning level, since the component already uses it for rejected parts and turning it into an error would change how an existing definition looks.

The component has to stay compatible with definitions that already contain it. Its Guid is untouched and the reads keep their positions: parts at 0 and 1, options at 2, 3 and 4, offset at 5, weld property at 6. The one visible loss is deliberate: a definition that feeds an undefined option number used to get a cut and now gets a warning instead. The opening comment should say that the cut is built only when every part and option is usable.

Tests should pin down both sides of that line. With two accepted parts and defined options, the RhinoCut must receive the same arguments as before, including a negative volume member as the cutting part. With two rejected parts and one undefined option, a single solve must give three warnings, each naming its own input, and leave the output empty. A null item on a part input should give the wording for missing data, and the text of an option warning should contain every member of the enum with its number.

@@ -4,7 +4,8 @@
  * ICuttingObject values, reads method, orientation, part, offset and an optional weld property,
  * and outputs a GH_IdeaCut around a RhinoCut. Because extend and name are absent, every index from
  * orientation onwards is one lower than in the current component, and the reads below use those
- * shifted numbers.
+ * shifted numbers. Each part or option that cannot be used is reported under the name of its own
+ * input, all in one solve, and the cut is only built when every part and option is usable.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -66,6 +67,10 @@
             IGH_Goo? modifiedObject = null;
             IGH_Goo? cuttingObject = null;
 
+            // Cleared by any part or option that cannot be used. Reading goes on after that, so
+            // that one solve reports every problem.
+            bool inputsUsable = true;
+
             // A failed read leaves null, which no type pattern below matches, so that input ends
             // in a warning.
             DA.GetData(0, ref modifiedObject);
@@ -86,8 +91,9 @@
             }
             else
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Provide Plate or Connected Member");
-                return;
+                modifiedRhino = null;
+                inputsUsable = false;
+                ReportUnusablePart(0, modifiedObject, "a Plate, Connected Member or Stiffening Member");
             }
 
             // The cutting side also accepts a negative volume member, which the modified side does
@@ -111,24 +117,17 @@
             }
             else
             {
-                // This is the same message as for the modified object, so the warning text alone
-                // does not tell which input was rejected.
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Provide Plate or Connected Member");
-                return;
-            }
-
-            int cutMethodValue = 0;
-            DA.GetData(2, ref cutMethodValue);
-            CutMethod cutMethod = (CutMethod)cutMethodValue;
-
-            int cutOrientationValue = 0;
+                cuttingRhino = null;
+                inputsUsable = false;
+                ReportUnusablePart(1, cuttingObject, "a Plate, Connected Member, Stiffening Member or Negative Volume Member");
+            }
+
+            inputsUsable &= TryReadOption(DA, 2, out CutMethod cutMethod);
+
             // Read from index 3 to follow this component's own registration order.
-            DA.GetData(3, ref cutOrientationValue);
-            CutOrientation cutOrientation = (CutOrientation)cutOrientationValue;
-
-            int cutPartValue = 0;
-            DA.GetData(4, ref cutPartValue);
-            CutPart cutPart = (CutPart)cutPartValue;
+            inputsUsable &= TryReadOption(DA, 3, out CutOrientation cutOrientation);
+
+            inputsUsable &= TryReadOption(DA, 4, out CutPart cutPart);
 
             double offset = 0;
             DA.GetData(5, ref offset);
@@ -144,6 +143,12 @@
                 weldProperty = iomWeldProp.Value;
             }
 
+            // The warnings are already in place here, so the output is simply left empty.
+            if (!inputsUsable)
+            {
+                return;
+            }
+
             // Extend is fixed to false and the name to an empty string, since this component takes
             // neither as input.
             RhinoCut rhinoObject = new(modifiedRhino, cuttingRhino, cutMethod, false, cutOrientation, cutPart, offset, setWelding, weldProperty, "");
@@ -157,5 +162,49 @@
         public override Guid ComponentGuid => new("{3369418f-ef5b-4234-b726-427eb165cb80}");
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.cut_add;
+
+        /// <summary>
+        /// Reads an option input and checks that its number stands for a member of the enum. A
+        /// number that does not is reported together with the numbers that do.
+        /// </summary>
+        private bool TryReadOption<T>(IGH_DataAccess DA, int index, out T option)
+            where T : struct, Enum
+        {
+            // A failed read leaves 0, which is then checked like any supplied number.
+            int value = 0;
+            DA.GetData(index, ref value);
+
+            // Converting first keeps the check independent of the enum's underlying type.
+            option = (T)Enum.ToObject(typeof(T), value);
+            if (Enum.IsDefined(typeof(T), option))
+            {
+                return true;
+            }
+
+            string[] knownOptions = Array.ConvertAll(
+                (T[])Enum.GetValues(typeof(T)),
+                knownOption => $"{knownOption:D} = {knownOption}");
+
+            AddRuntimeMessage(
+                GH_RuntimeMessageLevel.Warning,
+                $"{Params.Input[index].Name} does not accept {value}. Use one of: {string.Join(", ", knownOptions)}.");
+            return false;
+        }
+
+        /// <summary>
+        /// Warns about a part input that cannot be used, naming the input, what it holds and what
+        /// it accepts.
+        /// </summary>
+        private void ReportUnusablePart(int index, IGH_Goo? part, string accepted)
+        {
+            // Without data there is no type to name.
+            string problem = part is null
+                ? "has no data"
+                : $"does not accept {part.TypeName}";
+
+            AddRuntimeMessage(
+                GH_RuntimeMessageLevel.Warning,
+                $"{Params.Input[index].Name} {problem}. Provide {accepted}.");
+        }
     }
 }
